Every method on the bridge controller views turns a native failure into an exception, and a success code other than plain success disappears. Code that builds and joins graphs in the usual DirectShow way, testing a status after each call, cannot do so here. Callers should be able to reach all twelve controller operations on the same bridge object and get each status back as a number, with filters and times delivered as out values, BOOL arguments as bool, and the notify window handle at full pointer width. Existing interfaces and their callers must keep behaving as today.

The header comment states the present contract plainly: no member sets PreserveSig, so a failing HRESULT from the native side is raised as an exception rather than returned. That is a sound default for many COM libraries, but it sits badly with graph building, where a failed step is often an expected outcome and the caller wants to look at the code and choose another route. Today the only way to see the code is to catch the exception and read it from there.

There is a second loss that catching does not repair. BridgeGraphs is declared as void, and its own comment says success shows only as the absence of an exception. A success code that is not zero, such as S_FALSE, raises nothing, so the caller sees the same thing as for S_OK. The runtime has received the number and thrown it away before managed code gets a chance to ask.

Two example values make this concrete. Suppose the native BridgeGraphs returns 0x80004005. Under the present declaration the call raises a COMException; under a declaration with PreserveSig the same call returns the int -2147467259 and control simply continues. Suppose instead it returns 1. At present the call completes exactly as it would for 0, while the status form hands back 1 and the caller can tell the two apart.

The program has a consumer that thinks in this style. The capture player assigns an hr from BridgeGraphs, AddStream, InsertSinkFilter and InsertSourceFilter, passes true for the two flags of AddStream, and receives filters through out arguments. That shape does not fit the void and object-returning members described here, so it probably binds to a different declaration of the controller, and that still has to be checked. Either way it tells me which shape is useful: int return, bool flags, out results.

The obvious shortcut is to put PreserveSig on the existing members and change their return types. I reject it. GMFBridgeControllerClass implements these interfaces with matching signatures, so it would stop compiling, and any caller relying on an exception would silently carry on after a failure. A status that nobody checks is worse than an exception, so the switch has to be something a caller chooses.

Static wrapper methods that catch COMException and return its error code are another possibility. They would report failures, but they could never report S_FALSE, because the number is gone by the time the wrapper runs. They would also only see failures that surface as COMException, whereas the runtime maps some HRESULTs to other exception types. Solving this in the marshalling signature is both smaller and more faithful.

So I add a further managed view of the same native interface, named IGMFBridgeControllerHResult. It carries the IID 1CD80D64-817E-4BEB-A711-A705F7CDFADB, the one IGMFBridgeController2 has. GMFBridgeController already shares that IID, so several managed types standing for one native interface is an arrangement this code uses. A cast from an interface reference makes the runtime query the object for that IID, and calls then go through the same native vtable with different marshalling.

I choose the IID of the second interface rather than that of the base because BridgeAtDiscont exists only there. One flat view with twelve members covers everything, whereas a base and derived pair would mean writing eleven members twice more. The cost is that an object supporting only the older interface cannot be reached this way: a cast would fail and an as expression would give null. Since the coclass is declared with IGMFBridgeController2, that probably does not arise for objects created through it.

The real hazard is member order. The new view is bound by position, so its members must follow AddStream through GetSegmentOffset and then BridgeAtDiscont, with the DispIds 1 to 12 in the same sequence. A swapped pair would compile and then call the wrong native function. I therefore state the ordering rule on the new view and also on IGMFBridgeController2, because someone changing one has to change the other.

The flags need explicit care. The comment on AddStream says bVideo and bDiscardUnconnected are COM BOOLs passed as int, meaning four bytes where nonzero is true. In COM interop a plain bool is marshalled by default as a two-byte VARIANT_BOOL, which is the wrong shape. MarshalAs with UnmanagedType.Bool gives the four-byte form, so true arrives as 1, just as an int argument of 1 does today. The discontinuity flag of BridgeAtDiscont gets the same treatment.

SetNotify takes its window handle as an int although the alias on the parameter says LONG_PTR, and its comment admits the limit to handles that fit. Since the new view has no callers yet, I can use IntPtr there without breaking anyone. A handle value of 0x100000000 in a 64-bit process cannot pass through the existing member, because converting it with ToInt32 overflows; as an IntPtr it travels whole. The existing int members stay, as the implementing class depends on them.

Results become trailing out parameters, since the native retval is itself a last pointer argument and PreserveSig merely stops the runtime from folding it into the return value. Objects keep IUnknown marshalling, and the two time getters use out double. After a failing status the out value is not meaningful: if the native side leaves the slot alone an object comes back null and a double comes back zero, so a caller must test the status first, and I say so on the members concerned. Zero is otherwise a perfectly plausible time.

Several comments have to move with this. The header's claim that no member sets PreserveSig becomes false once the new view exists, so it has to say which interfaces throw and which one returns. The remark on BridgeAtDiscont that callers need this interface to use it also stops being true. On the members where the throwing form is most limiting I add a short pointer to the alternative, because a reader looking at BridgeGraphs or SetNotify has no other hint that it exists.

A useful test needs no native object for the most dangerous part. It can walk the methods of IGMFBridgeController2 and the new view by reflection, compare names, DispIds and the results of Marshal.GetComSlotForMethodInfo, and check that each method of the new view has PreserveSig in its implementation flags and returns int. With the bridge registered, a second test can cast a new GMFBridgeController to the new view and confirm that a call which throws through the existing interface returns the same code here as a negative number.

@@ -3,8 +3,9 @@
  * filter objects as raw IUnknown references. IGMFBridgeController holds the eleven base members,
  * IGMFBridgeController2 repeats them and adds BridgeAtDiscont, and GMFBridgeController joins that
  * interface with the event interface so one reference reaches both methods and OnEndOfSegment. No
- * member sets PreserveSig, so a failing HRESULT from the native side is raised as an exception
- * rather than returned.
+ * member of these three sets PreserveSig, so a failing HRESULT from the native side is raised as an
+ * exception rather than returned. IGMFBridgeControllerHResult is a second view of the
+ * IGMFBridgeController2 vtable in which every member returns its HRESULT and never throws for it.
  */
 namespace GMFBridgeLib {
     using System;
@@ -20,13 +21,15 @@
     public interface IGMFBridgeController {
         /// <summary>
         /// bVideo and bDiscardUnconnected are COM BOOLs passed as int: nonzero means true.
+        /// IGMFBridgeControllerHResult takes them as bool.
         /// </summary>
         [DispId(1)]
         void AddStream([In()] int bVideo, [In()] [ComAliasName("GMFBridgeLib.eFormatType")] eFormatType AllowedTypes, [In()] int bDiscardUnconnected);
 
         /// <summary>
         /// The graph goes in and the filter comes back as a bare COM object, so the caller casts
-        /// the result to whatever filter interface it needs.
+        /// the result to whatever filter interface it needs. IGMFBridgeControllerHResult hands the
+        /// filter back through an out parameter and returns the status.
         /// </summary>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// strFile is marshalled as a BSTR, so a null string arrives natively as a null BSTR.
+        /// Where a file that yields no graph is an expected outcome, IGMFBridgeControllerHResult
+        /// reports it without an exception.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -58,7 +63,8 @@
                                  [In()] [MarshalAs(UnmanagedType.IUnknown)] object pRenderGraph);
 
         /// <summary>
-        /// Returns nothing, so success shows only as the absence of an exception.
+        /// Returns nothing, so success shows only as the absence of an exception, and success codes
+        /// other than S_OK are lost. IGMFBridgeControllerHResult returns them.
         /// </summary>
         [DispId(6)]
         void BridgeGraphs([In()] [MarshalAs(UnmanagedType.IUnknown)] object pSourceGraphSinkFilter, 
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Also carries the handle as a 32-bit int, limiting it to handles that fit.
+        /// IGMFBridgeControllerHResult takes an IntPtr and has no such limit.
         /// </summary>
         [DispId(7)]
         void SetNotify([In()] [ComAliasName("GMFBridgeLib.LONG_PTR")] int hwnd, [In()] int msg);
@@ -78,7 +85,7 @@
 
         /// <summary>
         /// The native out value becomes this double return, so a failure throws instead of yielding
-        /// a value.
+        /// a value. IGMFBridgeControllerHResult keeps the out value and the status apart.
         /// </summary>
         [DispId(9)]
         double GetSegmentTime();
@@ -98,7 +105,8 @@
     
     /// <summary>
     /// Redeclares every base member so the vtable slots line up; removing or reordering any of them
-    /// shifts BridgeAtDiscont to the wrong slot.
+    /// shifts BridgeAtDiscont to the wrong slot. IGMFBridgeControllerHResult describes the same
+    /// vtable, so its members must keep the same order as these.
     /// </summary>
     [ComImport()]
     [Guid("1CD80D64-817E-4BEB-A711-A705F7CDFADB")]
@@ -161,7 +169,8 @@
         double GetSegmentOffset();
 
         /// <summary>
-        /// The only member not on IGMFBridgeController; callers need this interface to use it.
+        /// The only member not on IGMFBridgeController; callers need this interface, or
+        /// IGMFBridgeControllerHResult, to use it.
         /// </summary>
         [DispId(12)]
         void BridgeAtDiscont([In()] [MarshalAs(UnmanagedType.IUnknown)] object pSourceGraphSinkFilter, 
@@ -170,7 +179,95 @@
     }
 
     /// <summary>
+    /// The IGMFBridgeController2 vtable with PreserveSig on every member, for callers that test an
+    /// HRESULT instead of catching an exception. It has the same IID, so casting a reference to the
+    /// bridge object queries for the same native interface. Members are bound by position: keep
+    /// them in the order of IGMFBridgeController2.
+    /// </summary>
+    [ComImport()]
+    [Guid("1CD80D64-817E-4BEB-A711-A705F7CDFADB")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    public interface IGMFBridgeControllerHResult {
+        /// <summary>
+        /// The flags are four-byte BOOLs; without MarshalAs they would travel as VARIANT_BOOL.
+        /// </summary>
+        [DispId(1)]
+        [PreserveSig()]
+        int AddStream([In()] [MarshalAs(UnmanagedType.Bool)] bool bVideo,
+                      [In()] [ComAliasName("GMFBridgeLib.eFormatType")] eFormatType AllowedTypes,
+                      [In()] [MarshalAs(UnmanagedType.Bool)] bool bDiscardUnconnected);
+
+        /// <summary>
+        /// Test the returned status before using ppFilter; after a failure it is normally null.
+        /// The same holds for the out object of every other member here.
+        /// </summary>
+        [DispId(2)]
+        [PreserveSig()]
+        int InsertSinkFilter([In()] [MarshalAs(UnmanagedType.IUnknown)] object pGraph,
+                             [Out()] [MarshalAs(UnmanagedType.IUnknown)] out object ppFilter);
+
+        [DispId(3)]
+        [PreserveSig()]
+        int InsertSourceFilter([In()] [MarshalAs(UnmanagedType.IUnknown)] object pUnkSourceGraphSinkFilter,
+                               [In()] [MarshalAs(UnmanagedType.IUnknown)] object pRenderGraph,
+                               [Out()] [MarshalAs(UnmanagedType.IUnknown)] out object ppFilter);
+
+        [DispId(4)]
+        [PreserveSig()]
+        int CreateSourceGraph([In()] [MarshalAs(UnmanagedType.BStr)] string strFile,
+                              [In()] [MarshalAs(UnmanagedType.IUnknown)] object pGraph,
+                              [Out()] [MarshalAs(UnmanagedType.IUnknown)] out object ppUnk);
+
+        [DispId(5)]
+        [PreserveSig()]
+        int CreateRenderGraph([In()] [MarshalAs(UnmanagedType.IUnknown)] object pSourceGraphSinkFilter,
+                              [In()] [MarshalAs(UnmanagedType.IUnknown)] object pRenderGraph,
+                              [Out()] [MarshalAs(UnmanagedType.IUnknown)] out object ppUnk);
+
+        [DispId(6)]
+        [PreserveSig()]
+        int BridgeGraphs([In()] [MarshalAs(UnmanagedType.IUnknown)] object pSourceGraphSinkFilter,
+                         [In()] [MarshalAs(UnmanagedType.IUnknown)] object pRenderGraphSourceFilter);
+
+        /// <summary>
+        /// hwnd is pointer-sized, as the LONG_PTR alias says, so any window handle fits.
+        /// </summary>
+        [DispId(7)]
+        [PreserveSig()]
+        int SetNotify([In()] [ComAliasName("GMFBridgeLib.LONG_PTR")] IntPtr hwnd, [In()] int msg);
+
+        [DispId(8)]
+        [PreserveSig()]
+        int SetBufferMinimum([In()] int nMillisecs);
+
+        /// <summary>
+        /// Zero can be a valid time, so only the returned status tells whether pdTime was set.
+        /// </summary>
+        [DispId(9)]
+        [PreserveSig()]
+        int GetSegmentTime([Out()] out double pdTime);
+
+        [DispId(10)]
+        [PreserveSig()]
+        int NoMoreSegments();
+
+        /// <summary>
+        /// Same rule as GetSegmentTime: test the status before reading pdOffset.
+        /// </summary>
+        [DispId(11)]
+        [PreserveSig()]
+        int GetSegmentOffset([Out()] out double pdOffset);
+
+        [DispId(12)]
+        [PreserveSig()]
+        int BridgeAtDiscont([In()] [MarshalAs(UnmanagedType.IUnknown)] object pSourceGraphSinkFilter,
+                            [In()] [MarshalAs(UnmanagedType.IUnknown)] object pRenderGraphSourceFilter,
+                            [In()] [MarshalAs(UnmanagedType.Bool)] bool bIsDiscontinuity);
+    }
+
+    /// <summary>
     /// The coclass interface: "new GMFBridgeController()" creates a GMFBridgeControllerClass.
+    /// Cast the result to IGMFBridgeControllerHResult to get status codes instead of exceptions.
     /// </summary>
     [ComImport()]
     [Guid("1CD80D64-817E-4BEB-A711-A705F7CDFADB")]
